When a note shape is rebuilt under a supplied instance number, the note-shape debug trace never says which number it replaced, how far the shared counter moved, or whether a corner carries a different number from its shape. The trace for line-type corners also prints a half-filled name. With note-shape debugging on, the log should answer all of this, so numbering mix-ups can be followed. Numbering itself must not change.

makeNoteShape overwrites myInstance with NS_instance as its very first step, then assigns the corners and raises class_instance through Math.Max. Whatever number the shape had before is gone by the time anything could print it, and the counter moves silently. The corners passed in also have their own NS_instance, and nothing here compares it with the shape's. Other code reads that number back through a shape's right corner, so a disagreement probably matters, and today it leaves no trace.

The corner constructor has a related gap. It assigns type before which, NS_instance and theMB, and the type setter logs every eLine before storing the value. Apart from the leading instance number, the name in that message is built from fields that still hold their defaults, so it identifies neither the corner's slot nor its element. The existing comment already admits that the MyBase part is missing.

In makeNoteShape I keep the prior instance and prior counter in locals, and report both moves once everything is assigned, under APP.Debug_NoteShapes. After that I go through the five slots and report any non-null corner whose number differs from the shape's. I only report it and do not renumber the corner, because a corner may legitimately be shared or reused, and correcting it would change results. I keep the loop inside the method rather than in a helper, since DPrint_whereFrom probably reports its call site and a helper would blur that. For the corner, reordering the assignments and storing the type before logging is enough. The eLine message keeps its wording and still prints regardless of the flag, so only the name inside it becomes complete.

Take a shape with myInstance 3, class_instance at 4 and a supplied number of 7. Both before and after, it ends up as number 7 with the counter at 8. At present neither 3 nor 4 is reported by this method; with the change the trace reads instance 3 >> 7 and class_instance 4 >> 8. If its top corner was built with 5, a second message says that corner has instance 5, expected 7. For an eLine corner built with instance 5 and eTop, today's message has a name made from default values after the leading 5, while the new one carries the line type, the 5, the top slot and the element.

Null corners have to be skipped, since any slot may be empty. A corner placed in two slots is reported twice, which I accept. A supplied number below the counter shows the same counter value on both sides, which is correct. One side effect is that an eLine corner now reads its element's name even with debugging off, so a null element must stay safe; I still need to check that the null-tolerant access holds in namedPtr. A test should pin down that myInstance and class_instance come out as before with the flag on and off, and that matching corners produce no mismatch message.

@@ -248,6 +248,10 @@
       /// class_instance at 3 and NS_instance 7, the counter becomes 8.
       /// </summary>
       public void makeNoteShape(eNoteType _type, NoteShape_corner _left, NoteShape_corner _top, NoteShape_corner _right, NoteShape_corner _bottom, NoteShape_corner _endPt, int NS_instance) {
+        // Kept for the trace below. The corner setters run after the renumbering, so the replaced
+        // number would otherwise never show up in the log.
+        int prior_instance = myInstance;
+        int prior_counter = class_instance;
         myInstance = NS_instance;
         left = _left;
         top = _top;
@@ -255,6 +259,16 @@
         bottom = _bottom;
         endPt = _endPt;
         class_instance = Math.Max(class_instance, NS_instance + 1);
+        if (APP.Debug_NoteShapes) {
+          DPrint_whereFrom($"{namedPtr}   makeNoteShape instance {prior_instance} >> {NS_instance}   class_instance {prior_counter} >> {class_instance}");
+          // A corner keeps the number it was built with, which need not be this shape's number.
+          // A mismatch is only reported, never corrected.
+          foreach (NoteShape_corner nsc in new[] { left, top, right, bottom, endPt }) {
+            if (nsc != null && nsc.NS_instance != NS_instance) {
+              DPrint_whereFrom($"{namedPtr}   corner {nsc.namedPtr} ({nsc.which}) has instance {nsc.NS_instance}, expected {NS_instance}");
+            }
+          }
+        }
       }
 
       /// <summary>
@@ -362,13 +376,13 @@
 
       public NoteShape_corner(eNoteType _type, eNoteWhich _which, int _instance, MyBase mb) {
         myInstance_forNamedPtr = _instance;
-        // Type is assigned before theMB, so a log from the type setter shows the name without its
-        // MyBase part.
-        type = _type;
         which = _which;
         // Both instance fields receive the same value.
         NS_instance = _instance;
         theMB = mb;
+        // Type is assigned last. Its setter can log namedPtr, which is built from the type, which,
+        // NS_instance and theMB, so the others must already be in place.
+        type = _type;
         if (APP.Debug_NoteShapes) {
           DPrint_whereFrom($"{namedPtr}   NoteShape_corner( {mb?.namedPtr} )");
         }
@@ -377,11 +391,12 @@
       public eNoteType type {
         get { return ___type; }
         set {
+          // Stored before logging, so that namedPtr in the message carries the new type.
+          ___type = value;
           // Setting eLine always logs, whether or not APP.Debug_NoteShapes is on.
           if (value == eNoteType.eLine) {
             DPrint_whereFrom($"{namedPtr}   Setting: {value}");
           }
-          ___type = value;
         }
       }
 
